Once a lab is running, its window lists only the lab's devices and a way back to the labs menu. Working through a lab set chapter by chapter means returning to the menu every time, picking the set again, then the next chapter, then Start. Nothing saves the console and config of the device in use before the new chapter replaces the lab; only quitting does that. The lab window should show where the chapter sits in its set and load the previous or next chapter directly. Any change of chapter should first save the device in use, as quitting does.

Today the menu works in three steps. `chooseLabSet` stores the set and clears `chapter`, `chooseChapter` stores the chapter, and `startLab` loads it. `startLab` points the scene at the right command database, sets `Console.labSet`, calls `Topology.LoadChapter`, and replaces the menu window with one titled after the set and chapter. That window has a button per device and a "Labs" button that goes back to `showTabMenu`. After that the only way to another chapter is the menu again. The player picks the set tab, which sets `chapter` to null and rebuilds the list, then the chapter, then Start.

For sets that really have chapters, such as the CCENT, CCNA R/S or ICND2 sets, stepping from one chapter to the next is the normal way through the material. So this round trip is the main friction of the lab window.

There is a second, quieter problem on the same path. `OnApplicationQuit` saves the device in use when `Console.Active`, by calling `ConsoleCurrent.runningConsole.saveCon()` and `RouterConfig.runningConfig.SaveRun()`. `startLab` calls neither before `Topology.LoadChapter` replaces the lab. Going Labs, then another chapter, then Start probably discards what the player typed on the device in use. Whether `LoadChapter` saves anything itself still has to be checked, but nothing in this class does. Once chapters can be changed with one click, that gap matters more, so closing it belongs to the same work.

First I pull the save out of `OnApplicationQuit` into a small static `saveRunningDevice`. `OnApplicationQuit` then calls it before `ConfigManager.applicationWillQuit()`, keeping the same order and the same condition. Its doc comment stays true. The loading path can then save with exactly the behaviour quitting has, not a second copy of the same three lines.

Second, the chapter list for a set is computed inline in `showTabMenu`. NXOS and IOS get a one-element list holding "default", and the others get `Topology.getChaptersForLabset(labSet)`. Navigation needs the same list in the same order, or "next" would disagree with the menu. So I move that expression into a static `chaptersOf(string set)` and use it in both places. The comment about the NX-OS and IOS sets moves with it.

I considered keeping the list in a field set when the lab starts. A fresh lookup is simpler, and it cannot go stale when the player changes set in the menu while a lab is still loaded.

Third, `startLab` becomes a thin handler that calls a new `loadChapter(string name)` with the menu's `chapter`. `loadChapter` first saves the running device, then sets `chapter = name`. It then does what `startLab` did: `useDatabase`, `Console.labSet`, `Topology.LoadChapter`, and the window of devices with the "Labs" button. It also looks up `chaptersOf(labSet)` and the index of the chapter in it.

If the set has more than one chapter and the chapter is found, the window opens with a label "Chapter i of n". After the device buttons come a "Previous: …" button when the index is above zero and a "Next: …" button when it is below the last. Each carries the neighbouring chapter name as `userData`, and a new `changeChapter` handler passes that to `loadChapter`. The button text flattens "\n" to spaces, as the window title already does with `chapter.Replace("\n", " ")`. `userData` keeps the raw name so `LoadChapter` gets exactly what the menu would have given it.

Why a separate `loadChapter` rather than have the next button set `chapter` and call `startLab(null)`? Partly clarity. Partly that `startLab`'s lambda for the Labs button is named `caller`, the same as the method's own parameter. In `loadChapter` the parameter is `name`, so that lambda no longer shadows anything.

Because `loadChapter` writes the `chapter` field, pressing "Labs" after stepping forward now shows the chapter actually loaded, with its diagram and Start, not the one first picked in the menu. That follows naturally and matches what the player sees.

Take a set whose chapter list holds three chapters, with the second one started. Today the window shows the title, one button per device and "Labs", and reaching the third chapter takes four clicks through the menu. With the new lines it shows "Chapter 2 of 3", the device buttons, "Previous:" with the first chapter's name, "Next:" with the third's, and "Labs". Pressing Next saves the device in use, if a console is active, loads the third chapter and rebuilds the window as "Chapter 3 of 3" with only a Previous button and "Labs".

For NXOS or IOS, `chaptersOf` gives the single "default". The index is 0 and the count is 1, so neither the label nor the Previous and Next buttons appear. The window is exactly what it is today: devices and Labs.

On edge cases: if the chapter is somehow missing from the list, `IndexOf` gives -1. The checks `index > 0` and `index >= 0 && index < chapters.Count - 1`, together with the label's `index >= 0`, then show nothing extra rather than pointing at a wrong neighbour. A null list from `getChaptersForLabset` would already break the menu's foreach today. Every chapter reaching `loadChapter` came from that same list, so I assume it is non-null for any set the menu can show.

On the first start `Console.Active` is probably false, so the save does nothing. On later starts it does the same as quitting. `CameraController.startAnimating()` runs on every load, as it already does when the player restarts a lab from the menu, so the intro and the console activation at its end behave the same for a chapter reached by Next.

Callers are unaffected. `EmailCollection` still calls `showTabMenu`, the host still adds `SplashTab` as a component, and no public member changes. I also extend the class summary so it says the neighbouring chapters can be loaded from the lab window.

A test should pin down several things. The menu and the navigation list chapters in the same order. The first chapter has no Previous and the last has no Next. The single-chapter sets get neither button nor the label. Moving to another chapter, by Next or by Labs and Start, saves the running console and config before `LoadChapter` runs, and does not try to when no console is active. After stepping, the menu's selected chapter is the one loaded.

@@ -8,7 +8,8 @@
 /// The splash screen's tab menu, from which the player picks a lab set and chapter. It sits on the
 /// object of the registration popup (EmailCollection), which opens the menu once the copy is
 /// registered. The chosen chapter's diagram is shown, the lab is loaded and the camera intro
-/// starts; the lab's devices then stay listed, so the player can take the console of another one.
+/// starts; the lab's devices then stay listed, so the player can take the console of another one,
+/// and the neighbouring chapters of the set can be loaded from the same window.
 /// </summary>
 public class SplashTab : MonoBehaviour
 {
@@ -35,12 +36,21 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		saveRunningDevice();
+		ConfigManager.applicationWillQuit();
+	}
+
+	/// <summary>
+	/// Writes the console and config of the device in use, as switchConsole does before leaving it,
+	/// so that neither quitting nor loading another chapter loses what the player typed.
+	/// </summary>
+	static void saveRunningDevice()
+	{
 		if (Console.Active)
 		{
 			ConsoleCurrent.runningConsole.saveCon();
 			RouterConfig.runningConfig.SaveRun();
 		}
-		ConfigManager.applicationWillQuit();
 	}
 
 	/// <summary>
@@ -57,9 +67,7 @@
 		if (labSet != null)
 		{
 			addLabel(window, labSet + ":");
-			// The NX-OS and IOS sets have no chapter list; their one lab is "default".
-			List<string> chapters = labSet == "NXOS" || labSet == "IOS" ? new List<string> { "default" } : Topology.getChaptersForLabset(labSet);
-			foreach (string name in chapters)
+			foreach (string name in chaptersOf(labSet))
 			{
 				addButton(window, name, name, chooseChapter);
 			}
@@ -87,23 +95,58 @@
 	}
 
 	/// <summary>
-	/// Loads the chosen lab on its database, lists its devices and the way back to the menu, and
-	/// starts the intro, at whose end the camera activates the console.
+	/// Starts the chapter chosen in the menu.
 	/// </summary>
 	void startLab(iGUIElement caller)
 	{
+		loadChapter(chapter);
+	}
+
+	/// <summary>
+	/// Saves the device in use, loads the given chapter of the lab set on its database, lists its
+	/// devices, the neighbouring chapters and the way back to the menu, and starts the intro, at
+	/// whose end the camera activates the console.
+	/// </summary>
+	void loadChapter(string name)
+	{
+		// The lab in use, if any, is replaced; its device is written first as on quitting.
+		saveRunningDevice();
+		chapter = name;
 		useDatabase(labSet == "NXOS" ? "NXOS" : "IOS");
 		// The ICND2 builders read the lab set for their labels, so it is set before loading.
 		Console.labSet = labSet;
 		Topology.LoadChapter(labSet, chapter);
 
+		List<string> chapters = chaptersOf(labSet);
+		int index = chapters.IndexOf(chapter);
+
 		iGUIWindow window = newWindow(labSet + " " + chapter.Replace("\n", " "));
+		if (chapters.Count > 1 && index >= 0)
+		{
+			addLabel(window, "Chapter " + (index + 1) + " of " + chapters.Count);
+		}
 		foreach (string device in Topology.devices)
 		{
 			addButton(window, device, Topology.cleanDeviceName(device), takeConsole);
+		}
+		if (index > 0)
+		{
+			addButton(window, "Previous: " + chapters[index - 1].Replace("\n", " "), chapters[index - 1], changeChapter);
+		}
+		if (index >= 0 && index < chapters.Count - 1)
+		{
+			addButton(window, "Next: " + chapters[index + 1].Replace("\n", " "), chapters[index + 1], changeChapter);
 		}
 		addButton(window, "Labs", null, caller => showTabMenu());
 		CameraController.startAnimating();
+	}
+
+	/// <summary>
+	/// Loads the neighbouring chapter named by the button in place of the running one.
+	/// </summary>
+	void changeChapter(iGUIElement caller)
+	{
+		loadChapter((string)caller.userData);
 	}
 
 	void takeConsole(iGUIElement caller)
@@ -124,6 +167,15 @@
 			db.databaseFile = Path.Combine("Database", operatingSystem);
 			SimulatorInfo._cSimulator = null;
 		}
+	}
+
+	/// <summary>
+	/// The chapters of a lab set, in the order the menu lists them. The NX-OS and IOS sets have no
+	/// chapter list; their one lab is "default".
+	/// </summary>
+	static List<string> chaptersOf(string set)
+	{
+		return set == "NXOS" || set == "IOS" ? new List<string> { "default" } : Topology.getChaptersForLabset(set);
 	}
 
 	/// <summary>
